Gender rows can only be found faulty by trying to save them. A code or name wider than its column is cut or rejected by the database, and two rows with the same code or name, including two new rows nobody has filled in, clash on insert. Code that prepares several rows needs a way to ask beforehand which rows will not save cleanly. For each problem it should learn the row, the column, what is wrong and, for a clash, the other row. Asking must change nothing, and existing assignment, loading and saving must behave as they do today.

The class already knows the rules a row must meet, but it keeps them where no caller can use them. The widths of the two text columns are bare numbers in the table definition, 20 for mrgendercode and 50 for mrgendername. The comment beside them says plainly that longer values are cut or rejected by the database, not by this class. The comment on the _mrgendername field adds the second rule: both columns carry unique indexes, and both fields start at the same shared default string.

The result is that a caller preparing rows learns about a fault late, or not at all. A rejected value at least surfaces as a failed save. A value that is cut is worse, because the stored code is then no longer the one that was assigned. Two new rows whose code nobody filled in look harmless in memory and clash only when the second one is inserted.

The obvious place to enforce the width would be the property setters, but I don't want that. A setter that throws or trims changes what every current assignment does, and it may also affect code that assigns a long value and shortens it before saving. It would also not help with the other half of the problem, since a setter sees one row and a clash needs two.

Hooking into SetMaxnumKey is also tempting, because it probably runs shortly before an insert. It has a narrow job, though: drawing a key while mrgendernum is zero. It too handles one row at a time. Making it refuse rows would turn a question into a new failure for existing saves. I prefer a check that a caller asks for explicitly and that leaves the rows alone.

So I add a static method, FindSaveProblems, which takes a sequence of mrgender rows and returns a list of problems. Being static suits the question, which is about a set of rows rather than one. A caller with a single row can pass a one-element array and still get the width check.

Each problem is a small SaveProblem object carrying the row, the column name, a kind and, for a clash, the earlier row holding the same value. I choose this over ready-made message strings because the caller may want to mark a field or build text for its own users, and parsing a sentence for that would be awkward. The column name comes from the existing ColumnNames constants, so a caller compares it against names it already has.

For the widths I introduce a ColumnWidths class next to ColumnNames and let the table definition read the same constants. If the check had its own copy of 20 and 50, the two could drift apart and the check would then give wrong answers with confidence. The constants hold the present numbers, so the definition describes the same columns. They are compile-time constants, so the static initialization that builds the definition gains no ordering concern.

These are fixed-width Char columns, so trailing blanks don't distinguish one stored value from another. I therefore strip trailing spaces before measuring and comparing. A code of "F" followed by thirty spaces is not reported as too long, while "F" and "F " count as the same code. Only the space character is stripped, because a tab or another kind of white space is real content.

A 21-character code such as "ABCDEFGHIJKLMNOPQRSTU" shows the width rule. At present it reaches the database, which cuts or rejects it. With the check, that row yields one TooLong problem for mrgendercode, because 21 is greater than 20. A code of exactly 20 characters yields nothing, since the comparison is strictly greater than the width.

Two fresh rows that nobody has touched show the clash rule. Both hold the shared default in code and name, and both have mrgendernum zero. Today the second insert fails. The check returns two Repeated problems for the second row, one per text column, each pointing back at the first row, assuming the default itself fits the columns. I don't need a special case for the default, because it is simply a value that occurs twice. The zero numbers are not reported, because SetMaxnumKey still has a key to draw for each of them. Nonzero numbers that occur twice are reported, since the number is the key.

Some cases I leave out on purpose. A null text value is passed over, because how the database treats it is not something this check can settle. A value that is too long is reported once and then kept out of the clash comparison, since whether it clashes depends on whether the database cuts it. The same object listed twice does not clash with itself, though a width problem on it would be reported at each occurrence.

Comparison is ordinal, so "F" and "f" are treated as different. A database with a case-insensitive collation would refuse the pair, but this class doesn't know the collation, and a false alarm would block a valid save elsewhere. For the same reason the check says nothing about rows already in the table that are not in the sequence. An empty answer means no fault within the given rows, not a guarantee, and the method's comment has to say so.

Other code loads these rows through GetDataObject for mrgender, and the Gender container is built on the same type. Neither has to change, because the new members stand beside the existing ones and nothing calls the check by itself. The comments on the two text properties should now state the width through the constants, and the comment in the table definition should point to the check while still saying that the database is what cuts or rejects.

A test should pin the boundaries: 20 and 21 characters for the code, 50 and 51 for the name, and a long run of trailing blanks that passes. It should cover two untouched rows, two rows sharing a nonzero number, two rows with number zero, a null code, and the same object passed twice. It should also confirm that ClashesWith is the earlier row for a Repeated problem and null for a TooLong one, and that the rows hold the same values after the call as before it.

@@ -1,6 +1,7 @@
 using Meldanix.Data;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -39,6 +40,70 @@
       public const string FLAGS = "flags";
     }
 
+    /// <summary>
+    /// Widths in characters of the Char columns. The table definition and FindSaveProblems both
+    /// read them.
+    /// </summary>
+    public static class ColumnWidths
+    {
+      public const int MRGENDERCODE = 20;
+      public const int MRGENDERNAME = 50;
+    }
+
+    #endregion
+
+    #region Save Problems
+
+    /// <summary>
+    /// The ways in which a row can fail to save cleanly.
+    /// </summary>
+    public enum SaveProblemKind
+    {
+      /// <summary>
+      /// The value is wider than its column.
+      /// </summary>
+      TooLong,
+
+      /// <summary>
+      /// An earlier row holds the same value in a column that must be unique.
+      /// </summary>
+      Repeated
+    }
+
+    /// <summary>
+    /// One problem found by FindSaveProblems.
+    /// </summary>
+    public sealed class SaveProblem
+    {
+      internal SaveProblem(mrgender row, string columnName, SaveProblemKind kind, mrgender clashesWith)
+      {
+        Row = row;
+        ColumnName = columnName;
+        Kind = kind;
+        ClashesWith = clashesWith;
+      }
+
+      /// <summary>
+      /// Gets the row that has the problem.
+      /// </summary>
+      public mrgender Row { get; }
+
+      /// <summary>
+      /// Gets the name of the column, as in ColumnNames.
+      /// </summary>
+      public string ColumnName { get; }
+
+      /// <summary>
+      /// Gets what is wrong with the value.
+      /// </summary>
+      public SaveProblemKind Kind { get; }
+
+      /// <summary>
+      /// Gets the earlier row with the same value, or null if the problem is not a repeated value.
+      /// </summary>
+      public mrgender ClashesWith { get; }
+    }
+
     #endregion
 
     #region Member Variables
@@ -53,7 +118,8 @@
 
     /// <summary>
     /// Code and name start at the shared default string. Because both columns carry unique indexes,
-    /// two unsaved rows left at that default would clash on insert.
+    /// two unsaved rows left at that default would clash on insert. FindSaveProblems reports such
+    /// a pair beforehand.
     /// </summary>
     private string _mrgendername = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -82,7 +148,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the mrgendercode.
+    /// Gets or sets the mrgendercode. The column holds ColumnWidths.MRGENDERCODE characters; a
+    /// longer value is accepted here and reported by FindSaveProblems.
     /// </summary>
     public string mrgendercode
     {
@@ -99,7 +166,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the mrgendername.
+    /// Gets or sets the mrgendername. The column holds ColumnWidths.MRGENDERNAME characters; a
+    /// longer value is accepted here and reported by FindSaveProblems.
     /// </summary>
     public string mrgendername
     {
@@ -176,6 +244,65 @@
     }
 
     /// <summary>
+    /// Finds the values in the given rows that are too wide for their column or that repeat a value
+    /// which must be unique. The rows are not changed. Only the given rows are compared with each
+    /// other, and letter case counts, so the database can still refuse a row that passes here.
+    /// </summary>
+    public static IList<SaveProblem> FindSaveProblems(IEnumerable<mrgender> rows)
+    {
+      List<SaveProblem> problems = new List<SaveProblem>();
+      Dictionary<long, mrgender> nums = new Dictionary<long, mrgender>();
+      Dictionary<string, mrgender> codes = new Dictionary<string, mrgender>(StringComparer.Ordinal);
+      Dictionary<string, mrgender> names = new Dictionary<string, mrgender>(StringComparer.Ordinal);
+
+      foreach (mrgender row in rows)
+      {
+        // Zero means that SetMaxnumKey has still to draw a key, so two zeros do not clash.
+        if (row.mrgendernum != 0)
+        {
+          addIfRepeated(problems, nums, row.mrgendernum, row, ColumnNames.MRGENDERNUM);
+        }
+        addTextProblem(problems, codes, row.mrgendercode, row, ColumnNames.MRGENDERCODE, ColumnWidths.MRGENDERCODE);
+        addTextProblem(problems, names, row.mrgendername, row, ColumnNames.MRGENDERNAME, ColumnWidths.MRGENDERNAME);
+      }
+      return problems;
+    }
+
+    private static void addTextProblem(List<SaveProblem> problems, Dictionary<string, mrgender> seen,
+      string value, mrgender row, string columnName, int width)
+    {
+      // How null is treated is left to the database.
+      if (value == null)
+      {
+        return;
+      }
+
+      // Trailing blanks carry no meaning in a fixed-width Char column.
+      string text = value.TrimEnd(' ');
+      if (text.Length > width)
+      {
+        // Whether a cut value would also clash depends on the database, so it is not compared.
+        problems.Add(new SaveProblem(row, columnName, SaveProblemKind.TooLong, null));
+        return;
+      }
+      addIfRepeated(problems, seen, text, row, columnName);
+    }
+
+    private static void addIfRepeated<TValue>(List<SaveProblem> problems, Dictionary<TValue, mrgender> seen,
+      TValue value, mrgender row, string columnName)
+    {
+      mrgender earlier;
+      if (!seen.TryGetValue(value, out earlier))
+      {
+        seen.Add(value, row);
+      }
+      else if (!object.ReferenceEquals(earlier, row))
+      {
+        problems.Add(new SaveProblem(row, columnName, SaveProblemKind.Repeated, earlier));
+      }
+    }
+
+    /// <summary>
     /// Return true if this class uses a non-standard key generation scheme,
     /// false if it uses the standard generation.
     /// </summary>
@@ -202,13 +329,13 @@
       };
 
       // other columns
-      ColumnDefinition mrgendercode = new ColumnDefinition("mrgendercode", DataType.Char, 20)
+      ColumnDefinition mrgendercode = new ColumnDefinition("mrgendercode", DataType.Char, ColumnWidths.MRGENDERCODE)
       {
         Property = "_mrgendercode"
       };
-      // The code is 20 characters and the name 50, both fixed-width Char columns. Longer values
-      // are cut or rejected by the database, not by this class.
-      ColumnDefinition mrgendername = new ColumnDefinition("mrgendername", DataType.Char, 50)
+      // The code and the name are both fixed-width Char columns. Longer values are cut or rejected
+      // by the database, not by this class; FindSaveProblems only reports them.
+      ColumnDefinition mrgendername = new ColumnDefinition("mrgendername", DataType.Char, ColumnWidths.MRGENDERNAME)
       {
         Property = "_mrgendername"
       };
